ButtonSet repeats the same hold-to-repeat logic four times: each press handler arms its timer and fires its action by hand, and Update spells out the same countdown-and-refire block once per direction. The copies have already drifted, because Left and Right reset their timers on release while Up and Down do not. Any change to the repeat rule has to be made four times over. The arming and the repeat should each be written once and shared by all four directions. Timing and public fields must behave exactly as they do today.

Today each of the four press handlers does three things. It sets its static pressed flag, sets its own timer to buttonHoldInterval and invokes its static action with a null check. Update then has four near-identical blocks. While the flag is set, the timer is counted down by Time.deltaTime while it is above zero. Once it is at or below zero, the block rearms it to buttonHoldInterval and invokes the action again. The only thing that differs between the copies is which bool, which float and which Action they touch.

The copies are not quite identical, and that shows the cost of the duplication. The Left and Right blocks have an else branch that zeroes the timer while the button is released. Up and Down have no such branch, and a stray whitespace-only line sits where the Up block's else would be. Someone edited two copies and not the other two. The repeat rule is the heart of this component, and having four places to keep in step is the weakness I want to remove.

I plan two small private static helpers. The first, Fire, takes the timer by ref and the action. It sets the timer to buttonHoldInterval and invokes the action if it is not null. That pair is exactly what every press handler does and what every Update block does on expiry, so both places can call it. The second, Repeat, takes the pressed flag by value, the timer by ref and the action. If the flag is clear, it zeroes the timer and returns. Otherwise it either subtracts Time.deltaTime while the timer is above zero, or calls Fire. Update then becomes four calls in the same order as now: Left, Right, Up, Down.

I considered a small per-direction class or struct holding the flag, timer and action together. It would be tidier, but the flags and actions are public statics that other code reads and assigns directly. The tests assign ButtonSet.OnLeft and set btnDown on an instance. Moving those into a container would break that surface. Passing the existing fields by ref keeps every public name exactly where it is. I also considered folding the whole press handler into a helper that takes the flag by ref. But the pressed flag is set on its own line and reads clearly as it is, so I only share the arm-and-fire part.

One detail matters for the actions. The action is passed to Repeat by value on each frame, and to Fire at the moment of the press, so it is read at the same point it is read today. A subscriber assigned between frames is seen on the next frame, as before. The helpers are static and touch only what they are given plus buttonHoldInterval and Time.deltaTime. Nothing else about the instance leaks into them.

The one behavioural question is the release branch. Under the shared helper, Up and Down now also zero their timer while released, which they did not do before. This has no observable effect as long as the flag is set only by the press handler. The timer is only read while the flag is set, and the press handler always rearms the timer to buttonHoldInterval when it sets the flag, though the flag is a public static that other code can also set directly. Whatever value sat in upTimer or downTimer during release is overwritten before it is used whenever the press handler sets the flag. So the inconsistency goes away without any change in firing for presses that go through the press handlers.

Here is a worked example, with a frame delta of 0.1 s and Left pressed at time zero. The press handler fires OnLeft once and leaves leftTimer at 0.25. The following Update calls see 0.25, 0.15 and 0.05, all above zero, so the timer becomes 0.15, 0.05 and then -0.05. On the fourth frame the timer is at or below zero, so OnLeft fires again and the timer returns to 0.25. The existing code gives that sequence, and the shared Repeat gives the same one, because it uses the same comparison, the same subtraction and the same rearm value. If the button is released after the second fire, the next Update zeroes leftTimer and nothing fires. Pressing Down in the same frame runs through its own timer independently, since each call gets its own ref.

Comments need care. The note in OnLeftDown about arming to the full interval stays true, but it should now say that Fire does the arming. The "Trigger the left action immediately" comment goes, because the call names it. The trace comment and the comment about zeroing on release move into Repeat, where they now describe all four directions. The zeroing comment says the press handler rearms the timer anyway, which is exactly why the new zeroing for Up and Down is harmless for presses that go through the handler.

Nothing outside the class has to change. Start, the release handlers, the extension method, the field names and the constant all stay as they are. A test should pin down that each direction fires once on press and again only after the timer has run out. It should also check that releasing stops the repeats, and that pressing Up, then releasing and pressing again, starts a fresh full interval. That last case checks the release-branch change stays invisible.

@@ -65,11 +65,9 @@
     void OnLeftDown(BaseEventData data)
     {
         LeftPressed = true;
-        // Arming the timer to the full interval makes the first repeat wait 0.25 s after this
-        // immediate call instead of firing on the next frame.
-        leftTimer = buttonHoldInterval;
-        // Trigger the left action immediately
-        OnLeft?.Invoke();
+        // Fire arms the timer to the full interval, which makes the first repeat wait 0.25 s
+        // after this immediate call instead of firing on the next frame.
+        Fire(ref leftTimer, OnLeft);
     }
 
     void OnLeftUp(BaseEventData data)
@@ -81,8 +79,7 @@
     void OnRightDown(BaseEventData data)
     {
         RightPressed = true;
-        rightTimer = buttonHoldInterval;
-        OnRight?.Invoke();
+        Fire(ref rightTimer, OnRight);
     }
 
     void OnRightUp(BaseEventData data)
@@ -93,8 +90,7 @@
     void OnDownDown(BaseEventData data)
     {
         DownPressed = true;
-        downTimer = buttonHoldInterval;
-        OnDown?.Invoke();
+        Fire(ref downTimer, OnDown);
     }
 
     void OnDownUp(BaseEventData data)
@@ -110,79 +106,45 @@
     void OnUpDown(BaseEventData data)
     {
         UpPressed = true;
-        upTimer = buttonHoldInterval;
-        OnUp?.Invoke();
+        Fire(ref upTimer, OnUp);
     }
 
     void Update()
     {
-        // Check if left button is being held
-        if (LeftPressed)
+        Repeat(LeftPressed, ref leftTimer, OnLeft);
+        Repeat(RightPressed, ref rightTimer, OnRight);
+        Repeat(UpPressed, ref upTimer, OnUp);
+        Repeat(DownPressed, ref downTimer, OnDown);
+    }
+
+    // Arms the timer to the full interval and fires the action once.
+    static void Fire(ref float timer, Action action)
+    {
+        timer = buttonHoldInterval;
+        action?.Invoke();
+    }
+
+    // Counts the timer down while the button is held and fires again each time it runs out.
+    static void Repeat(bool pressed, ref float timer, Action action)
+    {
+        if (!pressed)
         {
-            // Trace: a press at time 0 fires once and the timer falls from 0.25 over the following
-            // frames. On the first frame the timer is at or below zero, the action fires again and
-            // the timer rearms, so a held button repeats about every 0.25 s plus one frame.
-            if (leftTimer > 0)
-            {
-                leftTimer -= Time.deltaTime;
-            }
-            else
-            {
-                leftTimer = buttonHoldInterval;
-                // Trigger the left action
-                OnLeft?.Invoke();
-            }
+            // Zeroing the timer while the button is released leaves no leftover countdown; the
+            // press handler rearms it anyway.
+            timer = 0;
+            return;
+        }
+
+        // Trace: a press at time 0 fires once and the timer falls from 0.25 over the following
+        // frames. On the first frame the timer is at or below zero, the action fires again and
+        // the timer rearms, so a held button repeats about every 0.25 s plus one frame.
+        if (timer > 0)
+        {
+            timer -= Time.deltaTime;
         }
         else
         {
-            // Zeroing the timer while the button is released leaves no leftover countdown; the
-            // press handler rearms it anyway.
-            leftTimer = 0;
-        }
-
-        // Repeat the process for other directions
-        if (RightPressed)
-        {
-            if (rightTimer > 0)
-            {
-                rightTimer -= Time.deltaTime;
-            }
-            else
-            {
-                rightTimer = buttonHoldInterval;
-                OnRight?.Invoke();
-            }
-        }
-        else
-        {
-            rightTimer = 0;
-        }
-
-        if (UpPressed)
-        {
-            if (upTimer > 0)
-            {
-                upTimer -= Time.deltaTime;
-            }
-            else
-            {
-                upTimer = buttonHoldInterval;
-                OnUp?.Invoke();
-            }
-        }
-       
-
-        if (DownPressed)
-        {
-            if (downTimer > 0)
-            {
-                downTimer -= Time.deltaTime;
-            }
-            else
-            {
-                downTimer = buttonHoldInterval;
-                OnDown?.Invoke();
-            }
+            Fire(ref timer, action);
         }
     }
 }
